Pause speaking is a toggle: every request to /PauseSpeaking flips speech between paused and playing. When the same request arrives twice in quick succession, the two flips cancel out. This happens with a double-pressed hotkey, a browser extension retrying, or two clients reacting to the same key, and the user sees nothing happen. Requests that follow right after an accepted toggle should be ignored, so one intended press gives one state change. Deliberate presses a moment apart must still work, and the allowed gap should be adjustable when the command is set up.

Today `PauseSpeakingCommand.Execute` calls `Server.PauseSpeaking()` unconditionally, and the server decides whether that means pause or resume. The command takes no request data and cannot say which state it wants. The only thing a client can express is "flip it". An accidental second request is therefore indistinguishable from a deliberate one, and an even number of near-simultaneous requests leaves speech exactly where it was.

The fix has to live with what the command can touch: the server's single parameterless `PauseSpeaking`, and the command info it was created from. Letting clients send an explicit pause or resume would be cleaner in principle. But it needs a server method that takes the desired state, and knowledge of how request data reaches an `HttpCommand`. I cannot rely on either from here. Suppressing toggles that arrive too close to the previous accepted one needs nothing new from the server, and it addresses the failure directly.

The timing state cannot sit on the command. `CreateCommand` builds a fresh `PauseSpeakingCommand` for every request, so a field there would always look like the first toggle. The info object is created once in the registry, `new PauseSpeakingCommandInfo()`, and it is probably shared for the lifetime of the server. That makes it the natural owner. It gets a `Stopwatch`, a lock and the minimum interval, plus an internal `TryClaimToggle` that returns false while the stopwatch is running and less than the interval has elapsed. Otherwise it restarts the stopwatch and returns true. A `Stopwatch` avoids trouble from wall-clock adjustments that `DateTime.Now` would have. The lock matters because, as the header comment says, the command runs on whatever thread executes it, so two requests can race on the check-and-restart. I keep the lock only around the timestamp and do not hold it across `Server.PauseSpeaking()`. The server call may marshal to another thread, and holding a lock there risks a deadlock.

The parameterless constructor must keep working, and so must the registry lookup by the name derived from "pause_speaking". It now chains to a new overload taking a `TimeSpan`, using a public `DefaultMinimumToggleInterval` of 500 ms. The overload rejects negative intervals with `ArgumentOutOfRangeException`. Zero is allowed and effectively disables the suppression, because `Elapsed < TimeSpan.Zero` never holds. A `MinimumToggleInterval` property exposes the configured value. The command keeps its public constructor signature, taking `AppCommandInfo`. It casts with `as`, and if it was given some other info object it simply toggles as before, so no caller breaks.

Edge cases. The very first request always goes through, because the stopwatch is not running until the first accepted toggle restarts it. A suppressed request does not restart the stopwatch. A burst of requests therefore cannot keep extending the quiet window indefinitely: the window is measured from the last toggle that actually happened. The header comment claims the command calls `Server.PauseSpeaking` directly, which is no longer always true, so it has to describe the suppression too. The `CreateCommand` comment about a new object per call stays accurate.

Two examples with the default interval. Requests at 0 ms and 200 ms: today speech pauses and then resumes, so it ends up playing. With the change the first pauses, the second sees 200 ms elapsed, which is less than 500, so it returns without calling the server and speech stays paused. Requests at 0 ms and 800 ms: both toggle today, and both still toggle, because 800 is not less than 500.

A test should construct an info with a long interval, execute two commands created from it back to back, and assert the server was asked to pause only once. With `TimeSpan.Zero` it should assert that both calls reach the server. That probably needs a test double or a counting server, which still has to be checked against how `Text2GoLocalServer` can be built in tests. It should also assert that a negative interval throws, and that the existing registry lookup still returns a `PauseSpeakingCommandInfo`.

@@ -4,8 +4,11 @@
  * CreateCommand returns a PauseSpeakingCommand bound to the given server. That command overrides
  * the parameterless Execute and takes no request data. It calls Server.PauseSpeaking directly on
  * whatever thread runs the command, unlike the clipboard URL command, which goes through
- * BeginInvoke.
+ * BeginInvoke. Because every call flips the state, a request arriving sooner than the info's
+ * minimum toggle interval after the last accepted toggle is ignored, so repeats do not cancel out.
  */
+using System;
+using System.Diagnostics;
 using QuadaRen.AppCommands;
 
 namespace QuadaRen.AppCommands
@@ -20,8 +23,51 @@
 		/// Constructs an instance of the class which describes the command that will 
 		/// pause speech of the application.
 		/// </summary>
-		public PauseSpeakingCommandInfo() : base(AppCommandId.PauseSpeaking, "pause_speaking", "/PauseSpeaking", SharedProperties.PauseSpeech, true)
+		public PauseSpeakingCommandInfo() : this(DefaultMinimumToggleInterval)
 		{
+		}
+
+		/// <summary>
+		/// The shortest time allowed between two accepted toggles when no other interval is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultMinimumToggleInterval = TimeSpan.FromMilliseconds(500);
+
+		private readonly object _toggleLock = new object();
+		private readonly Stopwatch _sinceLastToggle = new Stopwatch();
+		private readonly TimeSpan _minimumToggleInterval;
+
+		/// <summary>
+		/// Constructs an instance of the class which ignores toggles arriving sooner than
+		/// the given interval after the last accepted one. Zero accepts every toggle.
+		/// </summary>
+		/// <param name="minimumToggleInterval">The shortest time allowed between two toggles.</param>
+		public PauseSpeakingCommandInfo(TimeSpan minimumToggleInterval) : base(AppCommandId.PauseSpeaking, "pause_speaking", "/PauseSpeaking", SharedProperties.PauseSpeech, true)
+		{
+			if (minimumToggleInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("minimumToggleInterval");
+			_minimumToggleInterval = minimumToggleInterval;
+		}
+
+		/// <summary>
+		/// The shortest time allowed between two accepted toggles.
+		/// </summary>
+		public TimeSpan MinimumToggleInterval
+		{
+			get { return _minimumToggleInterval; }
+		}
+
+		/// <summary>
+		/// Returns true and starts a new interval if a toggle may happen now; false otherwise.
+		/// </summary>
+		internal bool TryClaimToggle()
+		{
+			lock (_toggleLock)
+			{
+				if (_sinceLastToggle.IsRunning && _sinceLastToggle.Elapsed < _minimumToggleInterval)
+					return false;
+				_sinceLastToggle.Restart();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -50,13 +96,22 @@
 		/// <param name="server">The Text2GoLocalServer that will execute the command.</param>
 		public PauseSpeakingCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server) : base(cmdInfo, server)
 		{
+			_pauseInfo = cmdInfo as PauseSpeakingCommandInfo;
 		}
+
+		// Holds the toggle timing shared by all commands created from the same info; null means no suppression.
+		private readonly PauseSpeakingCommandInfo _pauseInfo;
 
 		/// <summary>
 		/// Pauses or unpauses the generating of speech.
 		/// </summary>
 		public override void Execute()
 		{
+			// A toggle this soon after the last accepted one is most likely a repeat of the same
+			// request; flipping again would silently undo it.
+			if (_pauseInfo != null && !_pauseInfo.TryClaimToggle())
+				return;
+
 			// Whether this pauses or resumes speech is decided inside Server.PauseSpeaking; the
 			// command passes nothing to it.
 			Server.PauseSpeaking();
